In the reindeer riding scene, only the pudding leaves anything behind when it is caught: its splash. Catching a lump of coal or an extra life, the two catches that actually change the rider's lives, shows no trace at all, so they are easy to miss. Each of them should leave its own pieces: coal should shatter into shards that drop quickly, and an extra life should burst into sparkles that drift down slowly. The pudding should look and behave exactly as it does today.

The scene builds its falling items through the `Item` helper, which takes the item's name, its `Catchable.Type`, an id and a `params Transform[] pieces` list. That list becomes `prefabsToSpawnOnCatch`. Only the pudding passes a piece. It is an inline `Kit.Prefab<Transform>("Pudding Splash", ...)` that draws the "pudding splash" art, gives it a 0.4 by 0.4 box and adds a `Rigidbody`. The lump of coal and the extra life are built inline inside the `spawnPrefabs` array with no pieces, so their spawn-on-catch list is empty.

This gets the emphasis backwards. A pudding catch only scores. A coal catch costs a life and an extra-life catch gives one back, yet those are the catches that show nothing. The machinery for showing something is already there: `Item` takes pieces and `Catchable` spawns them. What is missing is a way to describe pieces without writing a whole prefab lambda each time, plus the pieces themselves.

I could copy the splash lambda twice more for coal and extra life. That would give three near-identical blocks of sprite, box and rigidbody, each with hand-typed lower-case art names that can drift from the prefab name. Instead I am writing a `Piece(name, size, drag)` helper that works the way `Item` already does. It names the prefab, derives the art from `name.ToLowerInvariant()`, gives it a square box of the given size and adds a `Rigidbody` with the given drag. The splash then becomes `Piece("Pudding Splash", 0.4f, 0f)`.

I need to check that this matches today's splash exactly. The prefab name is still "Pudding Splash". Lower-casing it gives "pudding splash", which is the art name the current lambda spells out. The box is still 0.4 by 0.4. The rigidbody gets drag 0, which is the default a plain `Kit.Add<Rigidbody>` leaves. So for the pudding, the prefab is identical.

Coal and extra life each want several pieces, so a single piece per item would look thin. The art already follows a numbering convention: `Kit.Arts("blink", 4)` and `Kit.Clips("good catch", 3)` stand for "blink 1" to "blink 4" and so on. A `Pieces(name, count, size, drag)` helper follows the same convention. It returns a `Transform[]` holding "name 1" up to "name count", each built by `Piece`. Because `Item`'s last parameter is `params Transform[]`, the array can be passed straight in and `Item` needs no change. Its summary, "A falling item, and the pieces that it leaves when caught", stays true.

For example, `Pieces("Coal Shard", 3, 0.25f, 0f)` gives three prefabs named "Coal Shard 1", "Coal Shard 2" and "Coal Shard 3", drawn from the art "coal shard 1" to "coal shard 3". Each has a 0.25 box and no drag, so they fall like the splash does. `Pieces("Life Sparkle", 4, 0.2f, 4f)` gives "Life Sparkle 1" to "Life Sparkle 4" with 0.2 boxes and a drag of 4. Under gravity they settle to a slow drift instead of dropping. Today the same two items get an empty array each.

I considered turning off gravity for the sparkles so they float. I am not doing that: a weightless piece would hang in the scene forever and never reach the destroyer at y = -4. That destroyer is a 40-wide trigger which probably removes anything that falls into it, as it already must for the splash. High drag keeps the drifting look and still lets the sparkles leave the screen. The drag value is the single knob that separates "drops like a stone" from "floats down", which is why it is a parameter rather than a second helper.

While building the three items I am pulling coal and extra life out of the `spawnPrefabs` array initialiser into locals, `coal` and `extraLife`, next to `pudding`. With their piece lists attached, the inline `Item(...)` calls would make the array hard to read. The array keeps the same five entries in the same order: pudding three times, then coal, then extra life. So the spawn weighting the `Game` sees does not change.

One consequence is creation order. Today the coal and extra-life prefabs are made while the `Kit.Add<Game>` arguments are evaluated, after the "good catch" clips are loaded and the "Spawned" object is created. They will now be made before the `Game` is added. Prefabs are probably built apart from the scene world, so this should not matter, but I still want to check that `Kit.Prefab` has no dependency on the "Spawned" parent existing first.

The class summary currently says the destroyer takes missed items and fallen riders. With every item now scattering pieces, the summary should say so and note that the pieces fall to the same destroyer. I am updating that sentence. I am also adding a short comment above the three items that says what each leaves behind, since the drag values are otherwise unexplained numbers.

The new art names ("coal shard 1" to "coal shard 3", "life sparkle 1" to "life sparkle 4") have to exist next to "pudding splash". If they are missing, `Kit.SpriteArt` will probably fail the same way it would for any other missing art. That is a content requirement, not something the code can paper over.

A scene test should check the following. The pudding's catchable still lists exactly one piece, named "Pudding Splash", with drag 0. The coal's catchable lists three pieces named "Coal Shard 1" to "Coal Shard 3", each with drag 0. The extra life's catchable lists four pieces named "Life Sparkle 1" to "Life Sparkle 4", each with drag 4. The game's `spawnPrefabs` still holds five entries, with the pudding prefab as the first three.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Reindeer riding: the reindeer bucks, tilting balances it, and its rider leans to catch the
 	/// falling puddings. The rider prefab carries the catcher, so each life's catcher refers to its
-	/// own rider; the destroyer below takes missed items and fallen riders.
+	/// own rider; the destroyer below takes missed items and fallen riders. Every item leaves
+	/// pieces when caught, and those fall to the same destroyer.
 	/// </summary>
 	public static class ReindeerRidingScene
 	{
@@ -18,12 +19,14 @@
 			Kit.AddScene("ReindeerRiding", false, () =>
 			{
 				GameScene scene = new GameScene(GameID.ReindeerRiding, 0f, 5f, 7f);
-				Rigidbody pudding = Item("Pudding", Catchable.Type.Normal, 0, Kit.Prefab<Transform>("Pudding Splash", splash =>
-				{
-					Kit.SpriteArt(splash, "pudding splash");
-					Kit.Box(splash, 0.4f, 0.4f);
-					Kit.Add<Rigidbody>(splash);
-				}));
+				// Pudding splats where it is caught, coal shatters into shards that drop like stones,
+				// and an extra life bursts into sparkles whose drag lets them drift down slowly.
+				Rigidbody pudding = Item("Pudding", Catchable.Type.Normal, 0,
+					Piece("Pudding Splash", 0.4f, 0f));
+				Rigidbody coal = Item("Lump Of Coal", Catchable.Type.LoseLife, 1,
+					Pieces("Coal Shard", 3, 0.25f, 0f));
+				Rigidbody extraLife = Item("Extra Life", Catchable.Type.GainLife, 2,
+					Pieces("Life Sparkle", 4, 0.2f, 4f));
 				Game game = Kit.Add<Game>(scene.world.gameObject,
 					"goodCatchVoiceClips", Kit.Clips("good catch", 3),
 					"spawnParent", Kit.Obj("Spawned", scene.world).transform,
@@ -31,8 +34,8 @@
 						pudding,
 						pudding,
 						pudding,
-						Item("Lump Of Coal", Catchable.Type.LoseLife, 1),
-						Item("Extra Life", Catchable.Type.GainLife, 2) });
+						coal,
+						extraLife });
 
 				GameObject reindeer = Kit.Obj("Reindeer", scene.world, 0f, 1f);
 				Kit.SpriteArt(reindeer, "reindeer");
@@ -103,5 +106,33 @@
 					"prefabsToSpawnOnCatch", pieces);
 			});
 		}
+
+		/// <summary>
+		/// A piece that a caught item leaves: a small falling sprite drawn from the art of the same
+		/// name, whose drag sets how slowly it settles towards the destroyer below.
+		/// </summary>
+		private static Transform Piece(string name, float size, float drag)
+		{
+			return Kit.Prefab<Transform>(name, piece =>
+			{
+				Kit.SpriteArt(piece, name.ToLowerInvariant());
+				Kit.Box(piece, size, size);
+				Kit.Add<Rigidbody>(piece).drag = drag;
+			});
+		}
+
+		/// <summary>
+		/// Numbered pieces sharing a size and drag, named and drawn like numbered art: "name 1",
+		/// "name 2" and so on up to the count.
+		/// </summary>
+		private static Transform[] Pieces(string name, int count, float size, float drag)
+		{
+			Transform[] pieces = new Transform[count];
+			for (int i = 0; i < count; i++)
+			{
+				pieces[i] = Piece(name + " " + (i + 1), size, drag);
+			}
+			return pieces;
+		}
 	}
 }
